Scheduled tasks can be brought in from any file the user picks, but there is no matching way to write such a file. Saving only ever targets the product's own tasks file, so moving tasks to another machine means copying that file by hand, and always all of it. It should be possible to write the current tasks, or just a chosen few by name, to a file at a given path that the existing load accepts. An unknown name, an empty selection or a failed write should come back as a failure with a message. Ordinary saving must behave as before.

The class has a lopsided interface. Load takes a path, an out error string and two options for how the file's tasks meet the loaded ones, so it is plainly meant for files other than the product's own. The writing side has no such freedom: Save opens SerializationPath with FileMode.Create and serializes CurrentTasks into it. The task manager in the dialogs already passes a path through to that Load, and a test that needs such a file has to run BinaryFormatter over CurrentTasks itself, which shows the missing half.

The simplest idea would be a path parameter on Save, but Save carries meanings that are wrong for a copy. With no tasks it deletes the file, which is sensible for the product's own store and surprising for a path the user has just picked. It also reports failures through an assertion instead of to the caller. I prefer a separate method, Export, whose shape mirrors the Load it pairs with: a path, an out error and a bool result, plus an optional list of task names.

The format must not drift between the two writers, so the part that opens the file and serializes the dictionary moves into one private helper, WriteTasks, used by both. Save still calls it only when CurrentTasks.Any() is true and still deletes the file otherwise, and an exception from the helper still lands in the catch that follows. The explicit Close goes away because the using block disposes the stream anyway. What is written stays a Dictionary of string to HlTaskSettings, so the binder's list of types needs no new entry; only its comment has to mention the second writer.

For a selection, I build a fresh dictionary using the same key function and lookup as the rest of the class. Take a manager holding "Store test" and "Daily bars". Today the only thing it can write is both tasks, to SerializationPath. With the new method, passing a path and the single name "Store test" writes a dictionary with one entry under the key "Storetest", returns true and sets error to an empty string. Leaving the names out writes both entries.

An unknown name should fail the whole call instead of being skipped. If I ask for "Store test" and "Weekly", and "Weekly" is not there, the result is false with the text "Task not exists: Weekly", and no file is touched because the names are resolved before anything is opened. Silently writing one task out of two would only be noticed on the other machine. Two spellings of the same task, such as "Store test" and "Storetest", share a key, so assigning through the indexer keeps one entry where Add would throw.

An empty manager or an empty list of names gives false and "No tasks to export". Writing an empty dictionary would be legal but useless, and deleting whatever sits at the chosen path would be worse, so an existing file there is left alone.

The write runs under the same named mutex that Load takes, so a process of the same product importing that path does not read a half-written file. The release sits in a finally block because the method returns from both the try and the catch. A bad folder or a denied path is an ordinary mistake with a user-chosen location, so I return the exception's message and raise no assertion. One limit remains: FileMode.Create truncates first, so a failure midway can leave a damaged file, exactly as with Save.

Tests should pin a round trip of all tasks into a second manager through Load, a selection that carries only the named task, and the unknown-name and empty cases, both checking that a file already at the path keeps its bytes. A caller could also pass the product's own path with a selection and so shrink the store; I leave that to the caller, since the path is an explicit choice.

@@ -4,8 +4,9 @@
  * overloads and the report writer run under one named mutex built from the product name, so
  * separate processes of the same product take turns on the file. Save writes the dictionary, or
  * deletes the file when there are no tasks, and then rewrites a plain-text report of the tasks in
- * the logs folder. Load either replaces the whole set or merges a file into it, and a nested
- * binder limits which types deserialization may create.
+ * the logs folder. Export writes all tasks, or only the named ones, to a file of the caller's
+ * choice under the same mutex. Load either replaces the whole set or merges a file into it, and a
+ * nested binder limits which types deserialization may create.
  */
 using System;
 using System.Collections.Generic;
@@ -157,12 +158,7 @@
                 // A non-empty set overwrites the file with FileMode.Create. An empty set deletes
                 // the file instead, so a later Load() finds no file and keeps its current tasks.
                 if (CurrentTasks.Any())
-                    using (Stream stream = File.Open(SerializationPath, FileMode.Create))
-                    {
-                        BinaryFormatter bin = new BinaryFormatter();
-                        bin.Serialize(stream, CurrentTasks);
-                        stream.Close();
-                    }
+                    WriteTasks(SerializationPath, CurrentTasks);
                 else
                     File.Delete(SerializationPath);
             } catch (Exception error)
@@ -177,6 +173,59 @@
             Trace.TraceInformation("\t <= [DEBUG INFO] Try to release mutex");
             mutex.ReleaseMutex();
             Trace.TraceInformation("\t <= SettingsManager::Save()");
+        }
+
+        public bool Export(string exportPath, out string error, IEnumerable<string> taskNames = null)
+        {
+            var tasks = CurrentTasks;
+            if (taskNames != null)
+            {
+                tasks = new Dictionary<string, HlTaskSettings>();
+                foreach (var taskName in taskNames)
+                {
+                    // One unknown name fails the whole export before any file is touched.
+                    if (!Contains(taskName))
+                    {
+                        error = "Task not exists: " + taskName;
+                        return false;
+                    }
+                    tasks[KeyFromTask(taskName, false, false)] = GetTask(taskName);
+                }
+            }
+            // Unlike Save, an empty set leaves a file that is already at the path alone.
+            if (!tasks.Any())
+            {
+                error = "No tasks to export";
+                return false;
+            }
+
+            var mutex = new Mutex(false, String.Format("HL_TaskSettings_Sync_{0}", ProductPathInfo.ProductPathInfo.ProductName));
+            mutex.WaitOne();
+            try
+            {
+                WriteTasks(exportPath, tasks);
+                error = string.Empty;
+                return true;
+            }
+            catch (Exception exportException)
+            {
+                // The caller chose the path, so a failure is returned and not asserted.
+                error = exportException.Message;
+                return false;
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
+
+        private static void WriteTasks(string path, Dictionary<string, HlTaskSettings> tasks)
+        {
+            using (Stream stream = File.Open(path, FileMode.Create))
+            {
+                BinaryFormatter bin = new BinaryFormatter();
+                bin.Serialize(stream, tasks);
+            }
         }
 
         public bool Load(string serializationPath, out string error, bool isClear = false, bool isChangesMatches = true)
@@ -378,7 +427,7 @@
         }
 
         /// <summary>
-        /// Binds only the types that Save writes into a tasks file; any other type is refused with a
+        /// Binds only the types that Save and Export write into a tasks file; any other type is refused with a
         /// SerializationException.
         /// </summary>
         private sealed class TasksFileBinder : SerializationBinder
